The drag monitor has two fixed tuning values. A press only counts as a drag once the cursor moves more than 12 pixels, and an open wheel survives a release for only 150 ms. Neither can be changed. On high-DPI screens or with precise pointing devices 12 pixels can be too much or too little, and some users want the wheel to close the moment they let go.

The host should be able to set both values at runtime, for example when settings change. The current numbers stay the defaults, and negative values are rejected clearly.

The monitor decides "this is a drag" in two places, and both compare a Manhattan distance against the literal 12. The hook thread's mouse-move branch sets `moved` when `Math.Abs(point.X - origin.X) + Math.Abs(point.Y - origin.Y) > 12`. Tick repeats the same test against `GetCursorPos` when the hook has not flagged movement yet, returning while the distance is `<= 12`. The release grace in Tick is also a literal: the early return only fires while the time since `releasedTicks` is below `TimeSpan.FromMilliseconds(150)`. The header comment even says "more than 12 pixels", so the number is baked into the documentation as well.

Because the number appears twice, someone tuning it could change one comparison and miss the other. The hook and the polling fallback would then disagree about when a drag starts. So the first thing I want is a single source for the threshold that both comparisons read. The second is a way for the host to set that value and the grace period.

There are two ways to expose the values. One is optional constructor parameters. The other is settable properties. The constructor already takes a `settings` delegate, so I could instead read the values from `UserSettings`. That type lives elsewhere, though, and adding fields to it would change a stored format, so I leave it alone. Constructor parameters would fix the values for the monitor's lifetime, and the App would have to tear down and rebuild the hook to apply a change. Properties let the App push new values whenever the user edits settings, and `new DragMonitor(() => settings, OpenProbe)` keeps compiling and behaving exactly as today. So I go with `DragThreshold` and `ReleaseGrace` properties, backed by fields initialised from public defaults of 12 and 150 ms.

Threading matters here. The threshold is read on the hook thread for every mouse move while pressed and not yet moved. The setter will usually run on the UI thread. An `int` write is atomic, but I mark the backing field `volatile` like the existing `pressed`/`moved`/`suppressed` flags so the hook sees updates promptly. In the hook I copy it into a local once per event so a single comparison uses one consistent value. The grace period is a `TimeSpan`, which wraps a 64-bit value. It is only read in Tick on the UI thread, so I document that it should be set there rather than adding Interlocked plumbing for it.

Validation is simple. A negative threshold makes no sense, and negative grace would be meaningless, so both setters throw `ArgumentOutOfRangeException` naming the value. Zero is allowed for both. A threshold of 0 means any movement at all counts, because the comparisons stay strict: `> threshold` in the hook and `<= threshold` for "not moved yet". A grace of zero disables the grace period, because `now - released < TimeSpan.Zero` is false for any release in the past. The wheel then closes on the first tick after release, which is exactly what the "close immediately" users want.

Changing the threshold mid-drag needs one decision. If a drag has already been flagged `moved`, lowering or raising the threshold should not un-flag it. Both comparisons sit behind `!moved` checks already, so that holds naturally, and I say so in the property's comment. A press still in the "not moved" state simply picks up the new value on the next move event or tick.

Take two examples with the defaults. A press at (100,100) and a move to (108,105) gives 8+5 = 13 > 12, so it counts as a drag both before and after the change. With `DragThreshold` set to 20, the same move gives 13 > 20, which is false, so it stays "pressed, not moved yet". It takes something like (112,110), with 12+10 = 22, to open the wheel. For the grace period, take a release at t=0 with the wheel open. Today a tick at 120 ms returns early and a tick at 180 ms dismisses. With `ReleaseGrace` left at its default that is unchanged. With it set to zero, the 120 ms tick already falls through to the idle branch and calls `Dismiss`.

Several comments have to follow. The header's "more than 12 pixels" becomes a mention of the threshold with its default. The hook's worked example keeps its numbers but is framed as the default case. The grace-period comment in Tick gets the same treatment, so none of them claim the value is fixed.

Nothing else in the class needs to move. `openProbe`, `LeftDown`, suppression and disposal are untouched, and the defaults reproduce today's literals exactly. The App can opt in later by assigning the properties after construction.

A test should pin down several things. Both defaults equal 12 and 150 ms. Negative values throw from both setters. Zero is accepted. The Manhattan comparison stays strict at the boundary: a move of exactly the threshold does not count, and one pixel more does. A test of the grace logic with zero grace should show that a tick right after release dismisses the wheel.

@@ -1,7 +1,8 @@
 /*
  * Installs a low-level mouse hook on a dedicated background thread, which records left-button
- * presses, release times and whether the cursor has moved more than 12 pixels from the press
- * point. A 30 ms dispatcher timer on the UI thread reads that shared state along with the current
+ * presses, release times and whether the cursor has moved further than the drag threshold
+ * (12 pixels by default) from the press point. A 30 ms dispatcher timer on the UI thread reads
+ * that shared state along with the current
  * keys and settings. Once a drag develops, the timer opens a wheel window through the supplied
  * factory, then keeps updating its mode and position. It dismisses the wheel on release, on Escape
  * or when no mode applies. Dispose stops the timer, closes the wheel and posts a quit message so
@@ -25,6 +26,10 @@
     private const int WmLButtonUp = 0x0202;
     private const int VkLButton = 0x01;
     private const int VkEscape = 0x1B;
+    /// <summary>Default Manhattan distance in pixels a press must exceed to count as a drag.</summary>
+    public const int DefaultDragThreshold = 12;
+    /// <summary>Default time after release during which an open wheel stays up.</summary>
+    public static readonly TimeSpan DefaultReleaseGrace = TimeSpan.FromMilliseconds(150);
 
     private readonly Dispatcher ui;
     private readonly DispatcherTimer timer;
@@ -41,6 +46,11 @@
     private nint hook;
     private Thread? thread;
     private uint threadId;
+    /// <summary>
+    /// Read by the hook thread on every mouse move, so it is volatile like the flags below.
+    /// </summary>
+    private volatile int dragThreshold = DefaultDragThreshold;
+    private TimeSpan releaseGrace = DefaultReleaseGrace;
 
     /// <summary>
     /// These flags are written on the hook thread and read by Tick on the UI thread. Suppressed
@@ -59,6 +69,36 @@
     private WheelWindow? wheel;
 
     public event Action<Native.Point>? LeftDown;
+
+    /// <summary>
+    /// Manhattan distance in pixels the cursor must move past the press point before the wheel
+    /// opens. Can be changed while the monitor runs; a drag already flagged as moved stays so.
+    /// </summary>
+    public int DragThreshold
+    {
+        get => dragThreshold;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The drag threshold cannot be negative.");
+            dragThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// How long an open wheel stays up after the left button is released. Zero disables the grace
+    /// period. Set it on the UI thread, where Tick reads it.
+    /// </summary>
+    public TimeSpan ReleaseGrace
+    {
+        get => releaseGrace;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The release grace period cannot be negative.");
+            releaseGrace = value;
+        }
+    }
 
     public DragMonitor(
         Func<UserSettings> settings,
@@ -136,9 +176,10 @@
             else if ((int)message == WmMouseMove && pressed && !moved)
             {
                 var point = Marshal.PtrToStructure<Native.MouseData>(data).Point;
-                // Uses Manhattan distance: moving from (100,100) to (108,105) gives 8+5=13, which
-                // exceeds 12, so it counts as a drag.
-                if (Math.Abs(point.X - origin.X) + Math.Abs(point.Y - origin.Y) > 12)
+                // Uses Manhattan distance: with the default threshold, moving from (100,100) to
+                // (108,105) gives 8+5=13, which exceeds 12, so it counts as a drag.
+                var threshold = dragThreshold;
+                if (Math.Abs(point.X - origin.X) + Math.Abs(point.Y - origin.Y) > threshold)
                     moved = true;
             }
             else if ((int)message == WmLButtonUp)
@@ -181,12 +222,13 @@
         var mode = CurrentMode();
         if (Native.Down(VkEscape))
             suppressed = true;
-        // Grace period after release: if the release was at t=0, a tick at 120 ms returns early
-        // and keeps the wheel open, while a tick at 180 ms goes on to dismiss it.
+        // Grace period after release: with the default 150 ms, if the release was at t=0, a tick
+        // at 120 ms returns early and keeps the wheel open, while a tick at 180 ms goes on to
+        // dismiss it.
         if (
             !pressed
             && wheel is not null
-            && DateTime.UtcNow - new DateTime(Interlocked.Read(ref releasedTicks), DateTimeKind.Utc) < TimeSpan.FromMilliseconds(150)
+            && DateTime.UtcNow - new DateTime(Interlocked.Read(ref releasedTicks), DateTimeKind.Utc) < releaseGrace
             && mode is not null
             && !suppressed
         )
@@ -206,7 +248,7 @@
             // Polls the cursor too, so movement is caught even when the hook has not yet flagged
             // it.
             if (!Native.GetCursorPos(out var cursor)
-                || Math.Abs(cursor.X - origin.X) + Math.Abs(cursor.Y - origin.Y) <= 12)
+                || Math.Abs(cursor.X - origin.X) + Math.Abs(cursor.Y - origin.Y) <= dragThreshold)
             {
                 Trace("pressed, not moved yet");
                 return;
